ToCamelCase ignores capital letters that take two chars in a string, such as the Deseret capitals. A value that starts with one comes back unchanged, and one inside or right after a leading run of capitals ends the run early, so "AB" followed by such a letter keeps its B in upper case. These letters should count as capitals and be lowercased by the same rules as any other. This changes the output for those values, deliberately. Values without such capitals, including ones with emoji or unpaired surrogates, must give the same result as today.

ToCamelCase decides everything one char at a time. It returns the value untouched when char.IsUpper(value[0]) is false, and inside the loop it asks char.IsUpper(value[i + 1]) to learn whether the leading run of capitals goes on. That works for every letter that fits in one char. A letter above U+FFFF is stored as a high surrogate followed by a low surrogate, and neither half is an uppercase letter on its own, so both questions get the answer false for a letter that really is a capital.

The first symptom shows at the early return. Take "\uD801\uDC00bc", which is the Deseret capital U+10400 followed by two plain letters, four chars in all. Here value[0] is \uD801, char.IsUpper says false, and the input comes straight back. With the new check the pair at index 0 is classified as one letter, its category is uppercase, and the method goes on to the loop. The pair is lowered to \uD801\uDC28, and then b, which stands before a lowercase c, is handed off together with the rest.

The second symptom sits in the loop. Take "AB\uD801\uDC00". At index 0 the A is lowered. At index 1 hasNext is true, value[2] is a high surrogate, and char.IsUpper is false, so the code goes to CamelCaseWriter.AppendRest from index 1 and the B is never lowered by the loop. Under the new lines the letter at index 2 counts as a capital, so B becomes b. The pair is then the last letter, its next index is 4, which equals the length, and it is lowered too, giving "ab\uD801\uDC28".

The cause is the same in both places: the loop steps by chars while the rule is about letters. So I want the loop to know how wide the current letter is, to look for the next letter at i plus that width, and to advance by that width. A small GetCharWidth answers 2 for a well-formed pair and 1 for anything else. With that, hasNext means that another letter follows, not merely another char, which is what the last-letter rule needs for a trailing pair.

For the classification I use CharUnicodeInfo.GetUnicodeCategory with the string and an index, because that overload reads a surrogate pair as one code point. I keep char.IsUpper for single chars instead of sending everything through the category call. The two ought to agree there, but staying on the same call means I do not have to argue about it: for ordinary text the decision comes from exactly the function that makes it now.

Lowercasing needs the same split. char.ToLower takes one char, so handed half of a pair it has nothing to map and returns it as it is. For a pair I take the two-char substring and call ToLower with the invariant culture, matching the culture the loop already uses. A single char still goes through char.ToLower with CultureInfo.InvariantCulture. Whether a given supplementary capital has a lowercase form depends on the casing data of the runtime. Where it has none, the pair is appended unchanged, which is a harmless result.

The delicate part is pairs that are not capitals, mainly emoji. Look at "A\uD83D\uDE00B". Today index 1 is a high surrogate, the char after it is a low surrogate and not uppercase, so everything from index 1 goes to AppendRest. If I only widened the step, the loop would see B as the next letter after the emoji, append the emoji, and then lower B because it is last. That would alter a value this task has no business touching.

I therefore add the inRun condition. A single char always passes it, as it does now. A pair passes it only when it is a capital. A pair that is not a capital falls into the else branch, and AppendRest receives the index of its high surrogate, the same index it receives today. So the emoji example keeps its present path. The same holds for a lowercase supplementary letter after a capital, since the loop also hands that over at the pair's first char today.

This does leave a small asymmetry. In "A1B" the digit does not stop the loop, because the char after it is uppercase, while an emoji in the same position does. I could make the two agree, but that would mean changing results for text with no supplementary capital in it, and the asymmetry already exists. I prefer to keep the difference and explain it in the comment beside the condition.

Unpaired surrogates need a decision as well, since strings can hold them. char.IsSurrogatePair with a string and index returns false when the second half is absent or is not a low surrogate, including at the very end of the string. Such a char gets width 1, is tested with char.IsUpper and is lowered with char.ToLower, neither of which does anything to it. The loop therefore treats broken text just as it does now, and nothing here starts to throw on it.

The hand-off deserves a look because AppendRest takes a start index. With the new stepping, i always sits at the start of a letter, so the writer is never asked to begin in the middle of a well-formed pair. I take it that the writer appends the value from that index onward, as the call and its comment suggest. That still has to be checked, but the argument has the same meaning as before. Its comment does need rewording, because a pair that is not a capital can now be named as one of the things that lead there.

One alternative is to call ToLower on the whole leading section as a string. That would deal with the mapping but not with finding where the section ends, which is where the B is lost. Another is to convert the value to an array of code points first. That gives tidy indexing, but it allocates for every call and forces a translation back to char indexes for AppendRest. Width-aware stepping keeps the loop in its present shape.

The visible consequence is that some results change, and if camel-cased strings are used as names somewhere, a name with a supplementary capital in its leading run comes out differently. That is the point of the request, and the affected set is narrow: the value must start with a capital, and a capital pair must be that first letter or be met before the loop hands off. A capital pair just before a lowercase letter, as in "A\uD801\uDC00b", is still handed off at index 1, just as "ABc" hands off its B.

Tests should pin the two worked examples, plus "\uD801\uDC00" alone, which becomes "\uD801\uDC28" on a runtime that has the mapping. They should also hold the unchanged side: "URLValue", "A\uD83D\uDE00B", a lone "\uD801" and an "A" followed by an unpaired high surrogate should each give what they give today. The emoji case matters most among these, because it is the one that a simpler version of this change would break without anybody noticing.

@@ -116,32 +116,42 @@
 		return Enumerable.SingleOrDefault<TSource>(Enumerable.Where<TSource>(source, (TSource item) => string.Equals(keySelector(item), key, StringComparison.Ordinal)));
 	}
 
+	// Lowercases the leading run of capitals. A letter outside the basic multilingual plane is
+	// stored as a surrogate pair and counts as one letter here. An unpaired surrogate is never a
+	// capital and is copied as it is.
 	public static string ToCamelCase(string value)
 	{
 		if (string.IsNullOrEmpty(value))
 		{
 			return value;
 		}
-		if (!char.IsUpper(value[0]))
+		if (!IsUpperAt(value, 0))
 		{
 			return value;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < value.Length; i++)
-		{
-			bool hasNext = i + 1 < value.Length;
-			// Lowercases the first char, every char followed by an uppercase one, and the last
-			// char. For "URLValue", U, R and L are lowered, then V sits before the lowercase a and
-			// the rest is handed off.
-			if (i == 0 || !hasNext || char.IsUpper(value[i + 1]))
+		int width;
+		for (int i = 0; i < value.Length; i += width)
+		{
+			// Step over whole letters, so that i never lands on the second half of a pair.
+			width = GetCharWidth(value, i);
+			int next = i + width;
+			bool hasNext = next < value.Length;
+			// A surrogate pair that is not a capital, such as an emoji, always ends the run, even
+			// when a capital follows it. Single chars are judged only by what follows them.
+			bool inRun = width == 1 || IsUpperAt(value, i);
+			// Lowercases the first letter, every letter followed by an uppercase one, and the last
+			// letter. For "URLValue", U, R and L are lowered, then V sits before the lowercase a
+			// and the rest is handed off.
+			if (i == 0 || (inRun && (!hasNext || IsUpperAt(value, next))))
 			{
-				char lower = char.ToLower(value[i], CultureInfo.InvariantCulture);
-				stringBuilder.Append(lower);
+				AppendLowerAt(stringBuilder, value, i, width);
 			}
 			else
 			{
-				// The capital before a lowercase letter and the rest of the string go to
-				// CamelCaseWriter.AppendRest.
+				// The capital before a lowercase letter, or the surrogate pair that ends the run,
+				// goes to CamelCaseWriter.AppendRest with the rest of the string. The index is
+				// always the start of a letter, never the middle of a pair.
 				CamelCaseWriter.AppendRest(stringBuilder, value, i);
 				break;
 			}
@@ -149,6 +159,34 @@
 		return stringBuilder.ToString();
 	}
 
+	// Tells whether the letter that starts at index is a capital, reading a surrogate pair as one
+	// letter.
+	private static bool IsUpperAt(string value, int index)
+	{
+		if (GetCharWidth(value, index) == 1)
+		{
+			return char.IsUpper(value[index]);
+		}
+		// Neither half of a pair is uppercase by itself, so the category of the whole code point
+		// has to be asked for.
+		return CharUnicodeInfo.GetUnicodeCategory(value, index) == UnicodeCategory.UppercaseLetter;
+	}
+
+	// Appends the lowercase form of the letter that starts at index and is width chars long.
+	private static void AppendLowerAt(StringBuilder stringBuilder, string value, int index, int width)
+	{
+		if (width == 1)
+		{
+			char lower = char.ToLower(value[index], CultureInfo.InvariantCulture);
+			stringBuilder.Append(lower);
+			return;
+		}
+		// char.ToLower cannot map half of a pair, so both halves are lowered together. A pair
+		// without a lowercase form comes back unchanged.
+		string pair = value.Substring(index, width);
+		stringBuilder.Append(pair.ToLower(CultureInfo.InvariantCulture));
+	}
+
 	public static bool IsHighSurrogateChar(char c)
 	{
 		return char.IsHighSurrogate(c);
@@ -158,4 +196,11 @@
 	{
 		return char.IsLowSurrogate(c);
 	}
+
+	// Gives the number of chars taken by the letter that starts at index: 2 for a well-formed
+	// surrogate pair, 1 for everything else, an unpaired surrogate included.
+	private static int GetCharWidth(string value, int index)
+	{
+		return char.IsSurrogatePair(value, index) ? 2 : 1;
+	}
 }
